When a hero that isn't ours dies in a Normal, Elite or Activity dungeon, its coin reward always appears as a single coin pickup, whether the hero dropped a handful of coins or a large pile. Big rewards look the same as tiny ones, which undersells them. I'd like large coin rewards to burst into several coin pickups, more for bigger amounts but with a sensible ceiling so the screen doesn't flood. The coins collected across all the pieces must still add up to exactly the amount the hero dropped.

Today the coin path in Execute checks whether the hero's entry in heroDotaDynamicData has dropCoin above zero. If so, it takes one pooled "GUI_DotaCoinReward" object, sets its shiftCount from the incremented coinIndex, gives it the coin pickup position and the Gold type, and calls Drop(). It then sets rewardCount to the whole dropCoin value and zeroes dropCoin in the proxy. So the number of coin objects is fixed at one, and the amount only shows up in rewardCount. The goods path already spawns one object per unit of dropCount, so goods scale visually and coins don't.

What I want is a coin piece count that depends on the amount. I'll add two constants next to coinIndex. COIN_PER_DROP is how many coins one piece stands for, and MAX_COIN_DROPS caps the pieces for one hero. The piece count is the amount divided by COIN_PER_DROP, clamped between 1 and MAX_COIN_DROPS. The lower bound matters: any positive amount below COIN_PER_DROP still needs one coin on screen, because integer division gives zero there. I use Mathf.Clamp, since UnityEngine is already imported.

The split has to be exact, because rewardCount on each piece is probably what gets credited when it is picked up. Each piece gets coin / count, and the first coin % count pieces get one extra. The shares then always sum back to the original amount and differ by at most one. I keep this in a small static helper, GetCoinShare, next to GetCoinDropCount, so both rules stay out of the already deep nesting in Execute.

I considered copying the goods approach, where one object is spawned per unit and nothing carries a count. That doesn't fit coins: a few hundred coins would mean hundreds of objects, and each coin object already carries an amount. I also considered a cap without a per-piece size, but then a 3-coin reward would burst into several 1-coin pieces, which looks worse than today.

Inside the loop I keep the order the code has now. Each object is fetched from the pool and set up, coinIndex is incremented and assigned to shiftCount, Drop() is called, and only then is rewardCount set. Drop() may depend on that order, so I leave it alone. Because coinIndex is incremented once per piece, the pieces get increasing shiftCount values, which is presumably what offsets them from one another, as i does for the goods drops. The screen position is still computed once before the loop and shared by all pieces, and the coin path still keeps the z value from WorldToScreenPoint. dropCoin is zeroed once, after the loop, so a repeated notification still spawns nothing. The comment about rewardCount being set after Drop() is updated to describe the per-piece share.

I read the amount into a local int once instead of indexing the dictionary three times. This assumes dropCoin is an int, which its use with rewardCount and the literal 0 suggests. That still has to be checked against the proxy's data type.

Some examples, with COIN_PER_DROP at 100 and MAX_COIN_DROPS at 5. A dropCoin of 40 gives one piece carrying 40, the same as today. A dropCoin of 250 gives two pieces of 125 each, where today it gives one piece of 250. A dropCoin of 1003 gives 10 before clamping, so five pieces carrying 201, 201, 201, 200 and 200, which total 1003; today it gives a single piece of 1003. In every case dropCoin is 0 afterwards. coinIndex ends up higher by the number of pieces instead of by one.

A test should check three things. The shares sum to dropCoin for amounts just below, at and above multiples of COIN_PER_DROP. The piece count never drops below one for small positive amounts and never exceeds MAX_COIN_DROPS for very large ones. A second notification for the same hero produces no coin objects. Zero or negative amounts never reach the helpers, because the existing greater-than-zero check still guards the block.

@@ -14,6 +14,14 @@
     /// Grows with each coin drop made by this command object and is passed as shiftCount.
     /// </summary>
     int coinIndex;
+    /// <summary>
+    /// Coin amount one coin drop stands for before the reward is split into more drops.
+    /// </summary>
+    const int COIN_PER_DROP = 100;
+    /// <summary>
+    /// Upper bound on the coin drops spawned for one hero, whatever the amount.
+    /// </summary>
+    const int MAX_COIN_DROPS = 5;
     public override void Execute(INotification notification)
     {
         Hero d_hero = notification.Body as Hero;
@@ -26,7 +34,8 @@
                 if (d_proxy.heroDotaDynamicData.ContainsKey(d_hero.dynamicData.id))
                 {
                     DotaMediator d_mediator = Facade.RetrieveMediator(DotaMediator.NAME) as DotaMediator;
-                    if (d_proxy.heroDotaDynamicData[d_hero.dynamicData.id].dropCoin > 0)
+                    int d_coin = d_proxy.heroDotaDynamicData[d_hero.dynamicData.id].dropCoin;
+                    if (d_coin > 0)
                     {
                         // WorldToScreenPoint gives pixels from the bottom-left corner; subtracting
                         // half the screen size turns them into offsets from the centre, so on a
@@ -36,17 +45,23 @@
                         d_pos.x-= UnityEngine.Screen.width/2;
                         d_pos.y-= UnityEngine.Screen.height / 2;
 
-                        GameObject d_object = Pool.Get("GUI_DotaCoinReward", d_mediator.dotaUI.gameObject.transform, d_pos, Quaternion.identity);
-                        ItemRewardDroper d_rewardDroper = d_object.GetComponent<ItemRewardDroper>();
+                        // Large amounts are split over several coin drops; the shares add up
+                        // to the full amount.
+                        int d_pieces = GetCoinDropCount(d_coin);
+                        for (int i = 0; i < d_pieces; i++)
+                        {
+                            GameObject d_object = Pool.Get("GUI_DotaCoinReward", d_mediator.dotaUI.gameObject.transform, d_pos, Quaternion.identity);
+                            ItemRewardDroper d_rewardDroper = d_object.GetComponent<ItemRewardDroper>();
 
-                        coinIndex++;
-                        d_rewardDroper.shiftCount = coinIndex;
-                        d_rewardDroper.pickupedPos = d_mediator.dotaUI.coinPickupPos.localPosition;
-                        d_rewardDroper.type = PickUpType.Gold;
-                        // rewardCount is set after Drop(), and the proxy's dropCoin is zeroed
-                        // right afterwards.
-                        d_rewardDroper.Drop();
-                        d_rewardDroper.rewardCount = d_proxy.heroDotaDynamicData[d_hero.dynamicData.id].dropCoin;
+                            coinIndex++;
+                            d_rewardDroper.shiftCount = coinIndex;
+                            d_rewardDroper.pickupedPos = d_mediator.dotaUI.coinPickupPos.localPosition;
+                            d_rewardDroper.type = PickUpType.Gold;
+                            // rewardCount is set after Drop() to this drop's share of the coins;
+                            // the proxy's dropCoin is zeroed once all drops are spawned.
+                            d_rewardDroper.Drop();
+                            d_rewardDroper.rewardCount = GetCoinShare(d_coin, d_pieces, i);
+                        }
                         d_proxy.heroDotaDynamicData[d_hero.dynamicData.id].dropCoin = 0;
                     }
                     if (d_proxy.heroDotaDynamicData[d_hero.dynamicData.id].dropCount > 0)
@@ -83,4 +98,23 @@
         }
 
     }
+
+    /// <summary>
+    /// One coin drop per COIN_PER_DROP coins, at least one and at most MAX_COIN_DROPS.
+    /// </summary>
+    static int GetCoinDropCount(int coin)
+    {
+        return Mathf.Clamp(coin / COIN_PER_DROP, 1, MAX_COIN_DROPS);
+    }
+
+    /// <summary>
+    /// Coins carried by drop number index out of count; the first drops take the remainder.
+    /// </summary>
+    static int GetCoinShare(int coin, int count, int index)
+    {
+        int d_share = coin / count;
+        if (index < coin % count)
+            d_share++;
+        return d_share;
+    }
 }
